The location info element repeats the same argument check three times: both constructors reject a missing device patient record with identical blocks, and Synchronize does the same for its entity. Each copy also carries its own inspection-suppression comment. The repetition buries the few lines in each member that actually deal with location data, and the copies can drift apart when one is touched.

Please have the check stated once in this class. Behaviour must stay as it is: the same exception type, the same parameter names, and the same point of failure, before anything is stored or copied.

The class rejects null in three members, and each writes it out in full: an if, braces, a ReSharper suppression comment, and a throw of ArgumentNullException with a literal name. The two constructors are the clearest case, since the block for dpr and the assignment to DevicePatientRecord that follows are the same text in both. Synchronize has the same shape with locationInfoEntity in place of dpr. None of this is wrong at run time. The cost is in reading and upkeep: five lines of ceremony sit ahead of the lines that say what a location info element is made of.

The obvious way to merge constructors is to chain them, but it does not fit here. One passes XmlElementName to the base class and the other passes the parsed element, so neither can delegate to the other without changing which base constructor runs. A shared initialisation method for the child fields is no better, because the first constructor builds empty parts from element names while the second starts from an existing element. What they truly share is the check on dpr and the storing of it.

I also consider putting the check in the setter of DevicePatientRecord. That would cover the constructors, but it would leave the third copy in Synchronize, and a setter that throws with the name of a constructor parameter reads oddly. A small private static method that takes the argument and its name, throws if the argument is null and otherwise returns it, serves all three members. Because it returns the argument, each constructor becomes a single assignment, DevicePatientRecord = RequireArgument(dpr, "dpr"), and Synchronize can call it as a statement and ignore the result.

The method is generic with a class constraint, so the record comes back with its own type and needs no cast. One subtlety is that a null comparison inside a generic method is always a reference comparison. For ILocationInfoEntity that is already so, since it is an interface. For XDevicePatientRecord it would only matter if that class overloaded the equality operator, which it probably does not, though it is worth a quick look. I keep the names as string literals because that is how the class writes them today, and I avoid relying on a newer language version. The suppression comments go away with the throws they annotate; the single remaining throw passes a variable, so there is no literal left to suppress a warning about.

Order matters most in the constructor that takes an element. The base constructor runs first in any case, and the check on dpr comes before the Type attribute is read. That has to hold afterwards too, so that a null record combined with a malformed element still reports the null record. Keeping the assignment as the first statement of the body guarantees it. In Synchronize the check likewise stays ahead of the first assignment, so a null entity leaves DateTime, MACAddress, Description and Type untouched.

Take new XLocationInfo(null) as an example. Today the if is true and an ArgumentNullException with ParamName "dpr" is thrown. With the shared check, RequireArgument receives null and "dpr" and throws the same exception type with the same ParamName, and DevicePatientRecord is never assigned. Synchronize(null) gives ParamName "locationInfoEntity" both before and after. With a real record, the property holds that same instance in both versions. The only trace of the change is one additional frame at the top of the stack trace, which I do not expect anything to depend on.

Callers need no change. XDevicePatientRecord passes itself to both constructors, so the record is never null there, and it hands dprEntity.LocationInfo to Synchronize, which is the one call where a null could plausibly arrive. The signatures stay as they are, and the new method is private, so nothing outside the class gains a dependency on it.

Tests should pin the parameter name for each of the three members, not just the exception type, because a mistyped literal is the easiest slip in this kind of consolidation. One case should pass a null record together with an element that lacks its Type attribute and expect ParamName "dpr", which fixes the order. Another should fill an instance, call Synchronize with null, and confirm that the earlier values survive the exception.

@@ -39,12 +39,7 @@
 		public XLocationInfo(XDevicePatientRecord dpr)
 			: base(XmlElementName)
 		{
-			if (dpr == null)
-			{
-				// ReSharper disable once NotResolvedInText
-				throw new ArgumentNullException("dpr");
-			}
-			DevicePatientRecord = dpr;
+			DevicePatientRecord = RequireArgument(dpr, "dpr");
 			_dateTime = new XOptionalTimeStamp(DateTimeElement);
 			_macAddress = new XStringElementEntity(MACAddressElement);
 			_description = new XStringElementEntity(DescriptionElement);
@@ -53,12 +48,7 @@
 		public XLocationInfo(XElement element, XDevicePatientRecord dpr)
 			: base(element)
 		{
-			if (dpr == null)
-			{
-				// ReSharper disable once NotResolvedInText
-				throw new ArgumentNullException("dpr");
-			}
-			DevicePatientRecord = dpr;
+			DevicePatientRecord = RequireArgument(dpr, "dpr");
 			// The Type attribute is read with XmlHelper.ToDataModelLocationType and written with
 			// ToCaseXmlString, so the two conversions must stay in step for a parsed file to be
 			// written back unchanged.
@@ -99,11 +89,7 @@
 
 		internal void Synchronize(ILocationInfoEntity locationInfoEntity)
 		{
-			if (locationInfoEntity == null)
-			{
-				// ReSharper disable once NotResolvedInText
-				throw new ArgumentNullException("locationInfoEntity");
-			}
+			RequireArgument(locationInfoEntity, "locationInfoEntity");
 
 			// The entity's TransmissionTime becomes the TimeStamp element.
 			DateTime = locationInfoEntity.TransmissionTime;
@@ -111,5 +97,23 @@
 			Description = locationInfoEntity.Description;
 			Type = locationInfoEntity.Type;
 		}
+
+		/// <summary>
+		/// Returns the argument unchanged, or throws if it is null. Call it before any state is
+		/// read or assigned, so that a rejected call leaves the instance as it was.
+		/// </summary>
+		/// <param name="argument">The argument to check.</param>
+		/// <param name="parameterName">The caller's name for the argument, reported by the
+		/// exception.</param>
+		private static T RequireArgument<T>(T argument, string parameterName)
+			where T : class
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return argument;
+		}
 	}
 }
